If the turret's pitch limits are set the wrong way round, with lowlimit above highlimit, the turret stops responding to vertical aiming. Any vertical hand movement snaps the pitch straight to highlimit, whichever way the hand moves. Pitch should instead stay between the two limits whatever order they are entered in. These are public fields set per prefab, so a swapped pair is an easy mistake to make.

Update clamps pitch with two checks in a fixed order. It first raises rotY to lowlimit if it is below it, then lowers it to highlimit if it is above it. This only works while lowlimit is below highlimit. Both are public floats with defaults of 2 and 47, so they can be overridden on the component, and nothing stops someone from typing them the other way round. With lowlimit 47 and highlimit 2, the first check pushes any rotY under 47 up to 47. The second check then sees 47 > 2 and drops it to 2. Every frame with a vertical offset past 0.05 ends at 2, so the barrel is pinned to one angle and the player cannot raise it.

Take a concrete case: rotY at 10 and a y offset of 0.2 for one frame. With the swapped limits, rotY becomes 10.05. The first check lifts it to 47 and the second drops it to 2, so turretY is set to 2. Under the new clamping, the floor is the smaller limit, 2, and the ceiling is the larger, 47. The value 10.05 lies inside that range and is kept. With the default limits nothing changes. The example in the Update comment still holds: 46.98 plus 0.05 gives 47.03, which clamps to 47.

I could swap the fields once at startup. But then the component would rewrite values someone set on it, and a change made at runtime would slip past that check. Rejecting the configuration outright would also lose aiming for no good reason. So I take the minimum and maximum of the two limits at the moment of clamping, inside a small private helper that Update calls in place of the two inline checks. This is read-only and costs two comparisons per moving frame. It also covers limits edited while the game runs. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports. I keep the explicit if/return shape rather than Mathf.Clamp so the clamp reads like the rest of the file.

For edge cases: equal limits pin pitch to that one value, just as today. A rotY that starts outside the range, such as the default 10 against limits of 20 and 30, is still only corrected on the first frame the hand moves vertically. That timing does not change. Yaw keeps accumulating without any limit, and the trigger and firing logic stay as they are. The file header describes the pitch clamp, so I reword that sentence to say the limits may be given in either order.

A test should build the turret with lowlimit 47 and highlimit 2 and a y offset of 0.2. It should check that rotY moves from 10 to 10.05 rather than 2. It should also check that with the defaults, a rotY of 46.98 still ends at 47 and pushing down from 2.02 still ends at 2.

@@ -2,7 +2,8 @@
  * Aims a turret from a hand proxy and fires a closed-bolt gun from a trigger. The trigger
  * callbacks move followhands to whatever collider stays inside and return it to the local origin
  * on exit. Update turns the proxy's local offset, once beyond 0.05 either way, into pitch clamped
- * between lowlimit and highlimit and into yaw that accumulates without limit.
+ * between the lower and the higher of lowlimit and highlimit, in whichever order they are set,
+ * and into yaw that accumulates without limit.
  */
 using UnityEngine;
 using FistVR;
@@ -54,16 +55,27 @@
                 // For example, a y offset of 0.2 adds 0.05 per frame, so rotY 46.98 becomes 47.03
                 // and clamps to the default 47.
                 rotY += (followhands.transform.localPosition.y * 0.25f);
-                if (rotY < lowlimit)
-                {
-                    rotY = lowlimit;
-                }
-                if (rotY > highlimit)
-                {
-                    rotY = highlimit;
-                }
+                rotY = ClampPitch(rotY);
                 turretY.transform.localEulerAngles = new Vector3(0, 0, rotY);
             }
         }
+
+        // Clamps a pitch angle between lowlimit and highlimit. The limits are public and may be
+        // entered the wrong way round, so the smaller of the two is always used as the floor and
+        // the larger as the ceiling; with equal limits the pitch is pinned to that value.
+        private float ClampPitch(float value)
+        {
+            float floor = Mathf.Min(lowlimit, highlimit);
+            float ceiling = Mathf.Max(lowlimit, highlimit);
+            if (value < floor)
+            {
+                return floor;
+            }
+            if (value > ceiling)
+            {
+                return ceiling;
+            }
+            return value;
+        }
     }
 }
